The ransomware shield tab can add protected folders and allowed programs, but it cannot take them off again. The only way to remove one is to undo the ALNETO record that added it. Entries added by another tool, or left behind after a program is uninstalled, can't be cleared at all. Users need to remove any folder or program from Defender's lists, with the same confirm, journal and undo flow as adding. Removals, including the existing undos of added folders and programs, should also be checked afterwards, so a command that silently does nothing is reported as a failure.

Today the class changes Defender's Controlled Folder Access in one direction only for its lists. `AddProtectedFolder` and `AllowApp` add an entry and journal it under a "folder:" or "app:" target. The only code that ever runs `Remove-MpPreference` is in `Undo`, and it acts only on the path stored in a record this class wrote. If a folder was added by another tool or by hand in Windows Security, or a program on the allowed list has since been uninstalled, the tab can show the entry through `Status()` but cannot remove it. The journal cannot help either, because no record exists for it.

The second weakness is in those two undo branches. The mode branch reads the setting back after `Set-MpPreference` and throws if it did not stick. The folder and program branches run `Remove-MpPreference` and return. If the command exits cleanly but the entry is still there, the undo looks successful. The comments in `SetMode` and in the mode undo branch both say a silent no-op must never count as success, so list removals should meet the same rule.

I plan two new public operations, `RemoveProtectedFolder` and `DisallowApp`. They follow the shape of the existing adders: resolve the path, check it against a fresh `Status()`, confirm, audit a decline, then hand the change to `_journal.Apply` with an action and a read-back check. For a removal the original value is the entry as it stood and the applied value is null. That mirrors the add case, where the original is null because the entry was not there. The target keys get their own prefixes, "unprotect:" and "disallow:", so `Undo` can tell a removal from an addition. Neither prefix starts with "folder:" or "app:", so the existing `StartsWith` branches cannot catch them by accident. I still place the new branches next to their counterparts so the dispatch reads clearly.

Where a removal is matched matters. Defender stores the path in its own spelling, and the user may type "d:\data\" when the list holds "D:\Data". I want one small lookup helper, `FindListed`. It takes the list, which can be null for the allowed apps, and the normalised path. It returns the listed entry that matches without regard to case and ignoring a trailing backslash, or null. The remove command then quotes that exact entry, not the user's spelling, so the cmdlet gets exactly what Defender holds. The same helper serves the read-back checks of the removals and of the list undos, so removing and undoing compare entries the same way.

Folder normalisation also has to be shared. `AddProtectedFolder` currently does `Path.GetFullPath(folder).TrimEnd('\\')` inline, with a comment explaining the drive and trailing-backslash cases. I am moving that into a private `FullFolder` helper and keeping the explanation with it, so adding and removing resolve a folder identically. The adder's behaviour does not change: same expression, same drive refusal, same `Directory.Exists` and duplicate checks after it.

The removers deliberately do not require the folder or the file to exist. Clearing a stale entry for a deleted folder or an uninstalled program is one of the main reasons to remove anything. `DisallowApp` also does not insist on a ".exe" ending, because whatever sits in Defender's list is what has to go. The guard is membership instead. If `FindListed` finds nothing, the call throws "That folder is not in the ransomware shield's list: …" or the program equivalent, and no journal entry is written. That matches how `SetMode` refuses a no-op change.

A failed read needs care. When `Status()` fails, it returns an empty folder list, a null allowed list and a non-null `Error`. Without a guard, a removal would report "not in the list" when the real problem is that nothing could be read. Worse, the read-back after a removal would see an empty list and call the removal done. So both removers throw `current.Error` up front when it is set, and every removal read-back requires `Error is null` as well as the entry being absent. The same condition goes into the existing folder and program undo branches.

The allowed-apps null has a second meaning. `ParseStatus` turns Defender's "N/A" placeholder into null, which means there are no allowed apps. For a removal, a null list with no error therefore correctly counts as "gone". `FindListed` returns null for a null list, so the check reads as one expression. For re-adding a program during the undo of a disallow, I keep `AllowApp`'s existing leniency, where a null list counts as success, so the two ways of adding a program behave alike. The comment in `ParseStatus` that only mentions `AllowApp` needs a clause about the removal checks.

Undo of the new records uses `rec.Original`, which holds the exact entry, and runs `Add-MpPreference` with it. For a folder it then confirms the entry reads back as present, and throws "The folder did not read back as protected after the undo." if not. I guard the original with `?? throw` using the same "Unknown shield change in the record." message as the fallback branch, so a damaged record fails the same way an unknown target does. Whether the journal itself declares `Original` as nullable probably does not matter for this, since the coalesce compiles either way.

Callers notice the undo branches for "folder:" and "app:" records. They now throw "The folder did not read back as unprotected after the undo." or "The program did not read back as removed after the undo." when Defender still lists the entry, or when the setting cannot be read afterwards. Before, those cases returned normally. That is a deliberate tightening, in line with how the mode branch already behaves. The task states it so nobody is surprised.

Take Defender's folder list as ["D:\Data"] and a call `RemoveProtectedFolder("d:\data\", confirmer)`. `FullFolder` gives "d:\data", and `FindListed` returns "D:\Data". After confirmation the journal records target "unprotect:D:\Data", original "D:\Data", applied null. The action runs `Remove-MpPreference -ControlledFolderAccessProtectedFolders` with the quoted "D:\Data". Today no such call exists, and the only route is undoing an "folder:" record, which must have been written by ALNETO. A call for "D:\Other" throws the not-in-list message before any confirmation is shown.

For undo of an "app:" record with applied "C:\Tools\x.exe": if `Remove-MpPreference` succeeds but a fresh read still lists "c:\tools\X.EXE", today's code returns as if it worked. With the change, `FindListed` matches it regardless of case and the undo throws the removed-program message. If the read instead shows the "N/A" placeholder with no error, the list is null and the undo passes, which is correct.

What stays the same: `Status`, `SetMode`, `AllowApp`, `RecentBlocks`, `ParseStatus` and the record formats for existing targets. The "mode", "folder:" and "app:" keys and their original and applied values are unchanged, so journals already on disk still undo. The default folders Windows protects are not in `ControlledFolderAccessProtectedFolders`, so they can never match and cannot be removed here. I say that in the doc comment. The class summary gains two sentences about removal and read-back and the file header is reworded to mention them, since both describe the feature set.

Tests can pin the parts that run without a live Defender. Using a fake `IShellRunner` that answers the status script with fixed JSON, `RemoveProtectedFolder` should refuse an absent folder and should pass Defender's spelling to the remove command. A status failure should surface as the error rather than "not in the list". For undo of a "folder:" record, a fake that keeps the entry listed should make the undo throw. For a "disallow:" record, the add command should name `rec.Original`, and a placeholder status should count as success.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes Windows Defender's Controlled Folder Access by running PowerShell through the
- * injected shell runner and parsing the compressed JSON it prints. Each change (the mode, an extra
- * protected folder, an allowed program) is validated and confirmed, then handed to the change
+ * injected shell runner and parsing the compressed JSON it prints. Each change (the mode, adding or
+ * removing a protected folder, allowing or disallowing a program) is validated and confirmed, then
+ * handed to the change
  * journal with a target key, the original and applied values, an action and a read-back check. The
  * constructor registers the instance with the journal, which can then call back into Undo for
- * records filed under this feature. Undo picks its branch from the target key's prefix and runs
- * the matching Set-MpPreference or Remove-MpPreference command. Recent block and audit events come
+ * records filed under this feature. Undo picks its branch from the target key's prefix, runs the
+ * matching Set-MpPreference, Add-MpPreference or Remove-MpPreference command and reads the setting
+ * back. Recent block and audit events come
  * from the Defender event log, and the program and file are pulled out of each event message with
  * regular expressions.
  */
@@ -23,6 +25,9 @@
 /// All changes go through the Defender cmdlets (Set-MpPreference, Add-MpPreference,
 /// Remove-MpPreference), and each one is recorded in the change journal before it is made.
 /// Undoing a mode change only puts back the earlier value if nothing changed it since.
+/// Folders and programs can also be taken off Defender's lists again, including entries that
+/// were added outside ALNETO. Every list change and every undo of one is read back afterwards,
+/// so a command that did nothing is reported as a failure.
 /// </summary>
 public sealed class RansomwareShield : IUndoHandler
 {
@@ -105,7 +110,8 @@
             // PowerShell writes a placeholder when Defender has no allowed apps.
             var apps = Strings(root, "apps");
             // One entry starting with "N/A" turns the whole list into null, which is kept apart
-            // from an empty list. AllowApp's read-back check counts null as success.
+            // from an empty list. AllowApp's read-back check counts null as success, and the checks
+            // for a removed program count a null list with no error as empty.
             IReadOnlyList<string>? allowed = apps.Any(a => a.StartsWith("N/A", StringComparison.OrdinalIgnoreCase)) ? null : apps;
             return new ShieldStatus(mode, folders, allowed, null);
         }
@@ -192,10 +198,8 @@
     /// <summary>Protect one more folder on top of the defaults. A whole drive is refused.</summary>
     public JournalRecord AddProtectedFolder(string folder, IConfirmer confirmer)
     {
-        // Relative paths are resolved first. Trimming the trailing backslash turns "C:\" into
-        // "C:", which the drive check catches, and lets "D:\Data\" match "D:\Data" in Defender's
-        // list.
-        string full = Path.GetFullPath(folder).TrimEnd('\\');
+        // Relative paths are resolved first, the same way RemoveProtectedFolder resolves them.
+        string full = FullFolder(folder);
         if (full.Length == 2 && full[1] == ':')
             throw new InvalidOperationException("Protect folders, not a whole drive.");
         if (!Directory.Exists(full))
@@ -236,6 +240,65 @@
         return _journal.Apply(FeatureId, "Ransomware shield: allow " + Path.GetFileName(full), "app:" + full, null, full,
             () => Run("Add-MpPreference -ControlledFolderAccessAllowedApplications " + PowerShellRunner.Quote(full) + " -ErrorAction Stop"),
             () => { var a = Status().AllowedApps; return a is null || a.Contains(full, StringComparer.OrdinalIgnoreCase); });
+    }
+
+    // ---------------------------------------------------------- removals
+
+    /// <summary>
+    /// Stop protecting a folder that is in Defender's list, whoever added it. The folder does not
+    /// have to exist any more, so a stale entry can be cleared. The defaults (Documents, Pictures
+    /// and so on) are not in this list and cannot be removed here.
+    /// </summary>
+    public JournalRecord RemoveProtectedFolder(string folder, IConfirmer confirmer)
+    {
+        string full = FullFolder(folder);
+        // A failed read gives an empty list, which must not be mistaken for "not protected".
+        var current = Status();
+        if (current.Error is not null)
+            throw new InvalidOperationException(current.Error);
+        string entry = FindListed(current.ProtectedFolders, full)
+            ?? throw new InvalidOperationException("That folder is not in the ransomware shield's list: " + full);
+
+        if (!confirmer.Confirm($"Stop protecting this folder with the ransomware shield?\n\n{entry}\n\n" +
+            "Programs, including ransomware, will be able to change files in it again unless it sits inside another " +
+            "protected folder. The folder and its files are not touched. You can undo this from the Changes tab."))
+        {
+            _audit.Write("shield.unprotect", "declined", new Dictionary<string, string> { ["folder"] = entry });
+            throw new OperationCanceledException("Change declined; nothing was modified.");
+        }
+
+        // The "unprotect:" prefix tells Undo this record removed a folder. Original is the entry as
+        // Defender spelled it, which Undo adds back, and applied is null because it is gone.
+        return _journal.Apply(FeatureId, "Ransomware shield: stop protecting " + entry, "unprotect:" + entry, entry, null,
+            () => Run("Remove-MpPreference -ControlledFolderAccessProtectedFolders " + PowerShellRunner.Quote(entry) + " -ErrorAction Stop"),
+            () => { var s = Status(); return s.Error is null && FindListed(s.ProtectedFolders, full) is null; });
+    }
+
+    /// <summary>
+    /// Take a program off Defender's allowed list, whoever added it. The file does not have to
+    /// exist any more, so an entry for an uninstalled program can be cleared.
+    /// </summary>
+    public JournalRecord DisallowApp(string exe, IConfirmer confirmer)
+    {
+        string full = Path.GetFullPath(exe);
+        var current = Status();
+        if (current.Error is not null)
+            throw new InvalidOperationException(current.Error);
+        // A null allowed list is Defender's placeholder for no allowed apps, so nothing matches.
+        string entry = FindListed(current.AllowedApps, full)
+            ?? throw new InvalidOperationException("That program is not on the ransomware shield's allowed list: " + full);
+
+        if (!confirmer.Confirm($"Stop allowing this program to change files in your protected folders?\n\n{entry}\n\n" +
+            "If the shield is on, it will be blocked from changing them again. The program itself is not touched. " +
+            "You can undo this from the Changes tab."))
+        {
+            _audit.Write("shield.disallow", "declined", new Dictionary<string, string> { ["app"] = entry });
+            throw new OperationCanceledException("Change declined; nothing was modified.");
+        }
+
+        return _journal.Apply(FeatureId, "Ransomware shield: stop allowing " + Path.GetFileName(entry), "disallow:" + entry, entry, null,
+            () => Run("Remove-MpPreference -ControlledFolderAccessAllowedApplications " + PowerShellRunner.Quote(entry) + " -ErrorAction Stop"),
+            () => { var s = Status(); return s.Error is null && FindListed(s.AllowedApps, full) is null; });
     }
 
     // ------------------------------------------------------------ blocks
@@ -322,6 +385,18 @@
             if (Status().Mode != before)
                 throw new InvalidOperationException("The earlier setting did not read back correctly after the undo.");
         }
+        else if (rec.Target.StartsWith("unprotect:", StringComparison.Ordinal))
+        {
+            // For a removal the original value is the folder entry as Defender spelled it, and
+            // undo adds it back.
+            string folder = rec.Original ?? throw new InvalidOperationException("Unknown shield change in the record.");
+            if (!confirmer.Confirm($"Undo: protect this folder with the ransomware shield again?\n\n{folder}\n\n" +
+                "While the shield is on, only trusted programs can change files in it."))
+                throw new OperationCanceledException("Undo declined; nothing was modified.");
+            Run("Add-MpPreference -ControlledFolderAccessProtectedFolders " + PowerShellRunner.Quote(folder) + " -ErrorAction Stop");
+            if (FindListed(Status().ProtectedFolders, folder.TrimEnd('\\')) is null)
+                throw new InvalidOperationException("The folder did not read back as protected after the undo.");
+        }
         else if (rec.Target.StartsWith("folder:", StringComparison.Ordinal))
         {
             // For folder records the applied value is the full path that AddProtectedFolder added.
@@ -330,6 +405,10 @@
                 "The folder and its files are not touched."))
                 throw new OperationCanceledException("Undo declined; nothing was modified.");
             Run("Remove-MpPreference -ControlledFolderAccessProtectedFolders " + PowerShellRunner.Quote(folder) + " -ErrorAction Stop");
+            // A failed read gives an empty list, so it must not pass for a removal.
+            var s = Status();
+            if (s.Error is not null || FindListed(s.ProtectedFolders, folder.TrimEnd('\\')) is not null)
+                throw new InvalidOperationException("The folder did not read back as unprotected after the undo.");
         }
         else if (rec.Target.StartsWith("app:", StringComparison.Ordinal))
         {
@@ -339,6 +418,25 @@
                 "The program itself is not touched."))
                 throw new OperationCanceledException("Undo declined; nothing was modified.");
             Run("Remove-MpPreference -ControlledFolderAccessAllowedApplications " + PowerShellRunner.Quote(app) + " -ErrorAction Stop");
+            // A null list with no error is Defender's placeholder for no allowed apps, so it counts
+            // as removed.
+            var s = Status();
+            if (s.Error is not null || FindListed(s.AllowedApps, app) is not null)
+                throw new InvalidOperationException("The program did not read back as removed after the undo.");
+        }
+        else if (rec.Target.StartsWith("disallow:", StringComparison.Ordinal))
+        {
+            // For a removal the original value is the program entry as Defender spelled it, and
+            // undo adds it back.
+            string app = rec.Original ?? throw new InvalidOperationException("Unknown shield change in the record.");
+            if (!confirmer.Confirm($"Undo: allow this program to change protected files again?\n\n{app}\n\n" +
+                "The program itself is not touched."))
+                throw new OperationCanceledException("Undo declined; nothing was modified.");
+            Run("Add-MpPreference -ControlledFolderAccessAllowedApplications " + PowerShellRunner.Quote(app) + " -ErrorAction Stop");
+            // Same check as AllowApp: Defender's placeholder (a null list) counts as success.
+            var a = Status().AllowedApps;
+            if (a is not null && FindListed(a, app) is null)
+                throw new InvalidOperationException("The program did not read back as allowed after the undo.");
         }
         else
         {
@@ -347,6 +445,21 @@
             throw new InvalidOperationException("Unknown shield change in the record.");
         }
     }
+
+    /// <summary>
+    /// Resolves a folder the same way for adding and removing. Trimming the trailing backslash
+    /// turns "C:\" into "C:", which the drive check catches, and lets "D:\Data\" match "D:\Data"
+    /// in Defender's list.
+    /// </summary>
+    private static string FullFolder(string folder) => Path.GetFullPath(folder).TrimEnd('\\');
+
+    /// <summary>
+    /// The entry in one of Defender's lists that names the same path, compared without regard to
+    /// case and to a trailing backslash, or null when there is none or the list is null. The entry
+    /// is returned as Defender spells it, so a remove command names exactly what is stored.
+    /// </summary>
+    private static string? FindListed(IEnumerable<string>? list, string full) =>
+        list?.FirstOrDefault(x => string.Equals(x.TrimEnd('\\'), full, StringComparison.OrdinalIgnoreCase));
 
     private void Run(string script)
     {
